The matchmaking wait screen picks one random tip when it appears and keeps it however long the search lasts. Players in a long wait should see a different tip every few seconds, with the pace adjustable in the inspector and a way to keep today's single tip.

`OnEnable` is the only place in these lines that writes `m_waitTipsText`. It draws one index from `m_waitTipsKeys` and sets the text, so the tip only changes when the component is enabled again. A search for an opponent has no fixed length, and a player can stare at one sentence throughout while the other loaded tips go unused.

I keep the first pick in `OnEnable`, so a tip is there as soon as the screen is enabled, and hand its index to a coroutine that replaces the text after each interval. A per-frame timer would also work, but it needs an `Update` method, and I would have to check that the base menu does not already have one. The interval is a serialized float of 8 seconds. Existing prefabs should pick up that default because they hold no value for it yet. Zero or less skips the loop and leaves the single tip.

A plain second draw could land on the tip already displayed, which would look as if nothing had happened. Instead I step forward by `Random.Range(1, Length)` modulo the length. With three tips and index 2 on screen, the step is 1 or 2, giving index 0 or 1, never 2; under the present lines index 2 simply stays. With a single tip, `Random.Range(1, 1)` returns 1 and the index comes back to 0, so the same text is rewritten harmlessly.

Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Re-enabling could therefore leave two rotations running, so I keep the `Coroutine` and stop it before starting another. The rotation does not end when the versus view takes over; the wait tip is probably hidden by then, which is worth checking in the scene. A test should pin down that consecutive tips differ when there are at least two, that one tip causes no error, and that a zero interval never changes the text.

@@ -37,6 +37,10 @@
 	[SerializeField]
 	private Text m_waitTipsText;
 
+	// Seconds before the wait tip is replaced by another one; zero or less keeps a single tip.
+	[SerializeField]
+	private float m_waitTipsInterval = 8.0f;
+
 	[SerializeField]
 	private Text m_versusTipsText;
 
@@ -89,6 +93,7 @@
 	private SpriteRenderer m_godAlliedSpriteRenderer;
 	private SpriteRenderer m_godOpponentSpriteRenderer;
 	private i18nTextKey[] m_waitTipsKeys;
+	private Coroutine m_waitTipsRotation;
 	/// <summary>
 	/// Filled on the first `setVersusInfo` call from the allied god and reused on later calls.
 	/// </summary>
@@ -142,9 +147,25 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		m_waitTipsText.text = GameSingleton.GetText(m_waitTipsKeys[Random.Range(0, m_waitTipsKeys.Length)]);
+		int tipIndex = Random.Range(0, m_waitTipsKeys.Length);
+		m_waitTipsText.text = GameSingleton.GetText(m_waitTipsKeys[tipIndex]);
+		// Disabling only the component leaves its coroutines running, so stop any earlier rotation.
+		if (m_waitTipsRotation != null)
+			StopCoroutine(m_waitTipsRotation);
+		m_waitTipsRotation = StartCoroutine(rotateWaitTips(tipIndex));
 		// Reapplies the alpha factors to any god sprites already spawned.
 		OnDidApplyAnimationProperties();
+	}
+
+	private IEnumerator rotateWaitTips(int tipIndex)
+	{
+		while (m_waitTipsInterval > 0.0f)
+		{
+			yield return new WaitForSeconds(m_waitTipsInterval);
+			// A step between 1 and Length - 1 never lands on the tip already shown.
+			tipIndex = (tipIndex + Random.Range(1, m_waitTipsKeys.Length)) % m_waitTipsKeys.Length;
+			m_waitTipsText.text = GameSingleton.GetText(m_waitTipsKeys[tipIndex]);
+		}
 	}
 
 	private void Start()
